The EULA dialog only exposes the address of the agreement for display inside its own window. A user who wants to read a long agreement at full size, print it or keep it at hand has no way to get it out of the dialog. Offer an action that opens the agreement being shown in the user's default browser, and let the view know, including after the address changes, whether there is anything to open. If the browser cannot be started, tell the user and give them the address. Opening must neither accept, decline nor close the dialog.

The view model hands the view a string, EulaUrl, and two commands, PublishCommand and CancelCommand. The first leads to OnAccept and the second to OnDecline. Nothing lets the user do something with the agreement other than answer it. For a legal text that is thin: people want to enlarge it, search it, print it or leave it open in a tab while they decide, and the place for that is a browser.

The data needed is already here. EulaUrl is what the dialog presents, so the feature is mostly a third command beside the existing two, plus a way to say when that command makes sense. I call them OpenInBrowserCommand and CanOpenInBrowser. The button itself belongs in the view, which still has to bind to both; this class only has to supply them.

The command should open what EulaUrl holds at that moment, not a freshly fetched agreement. OnAccept fetches again because accepting needs the current version, but opening is only another way of viewing what is already on screen. A second request would add a failure point and could put a different agreement in the browser than in the dialog, which would confuse more than it helps.

The availability flag matters because the address can be empty. GetEulaUrl returns string.Empty when loadedEula is null, and a button that starts a browser on nothing is worse than a disabled one. I considered reusing EnableCommands for this, but that is one switch with a plain setter, and its name covers the commands as a group. With no agreement loaded, declining must still be possible, so tying the two together would be wrong. A separate read-only property keeps EnableCommands meaning what it means today.

I compute CanOpenInBrowser instead of storing it. A stored flag would have to be set in the constructor and again wherever the address changes, and it could drift. A computed value only needs its notification raised at the right time, and that time is exactly when EulaUrl changes. The EulaUrl setter already announces itself through both RaiseChanged and OnPropertyChanged after an equality check, so I announce the dependent property there in the same two ways. Assigning the same address again still raises nothing.

For the test of what can be opened, I want more than a non-empty check. EulaUrl has a public setter, so any string can land in it, and a relative path means nothing to a browser outside the application. Parsing with Uri.TryCreate as an absolute address and accepting only the http and https schemes gives a clear answer. I put that in one helper, GetWebAddress, which returns the parsed Uri or null, so the flag and the command cannot disagree.

Take two values. With EulaUrl empty, the view today receives an empty string and has no action to offer; afterwards TryCreate fails, GetWebAddress returns null, CanOpenInBrowser is false, and invoking the command anyway returns without doing anything. With EulaUrl holding an absolute https address whose path is eulas/user, the view today can only display it; afterwards CanOpenInBrowser is true and the command passes that address to the shell. A bare eulas/user assigned through the setter does not parse as absolute, so it behaves like the empty case.

Starting the browser goes through Process.Start with the AbsoluteUri of the parsed address. I write the type with its full namespace because it is used once, and that avoids bringing every name in System.Diagnostics into a file that already works with tracing types from elsewhere. On the .NET Framework, which a WPF dialog like this probably targets, Process.Start with a string goes through the shell, which chooses the default browser. If the project ever moves to a newer runtime, shell execution would have to be requested explicitly, so the target is worth confirming.

Process.Start can throw, for example when no application is registered for web addresses. An exception escaping a command handler would reach the dispatcher, which is a poor outcome for a convenience button. I catch it, show a message through userMessage and trace it with the exception. The message carries the address, because that is the one thing that still helps the user at that point: they can type it in themselves. The text is a literal, as the footer text in the constructor is; moving it to the string resources would be sensible later, but that needs another file.

The command takes an IDialogWindow like its neighbours, so it is built with the same DelegateCommand form and the view can bind it the same way. The handler ignores the window deliberately. It does not set DialogResult and does not call Close, so the user comes back to the dialog and still has to answer it. The constructor comment currently says both commands receive the window and use it to set the result and close it; with a third command that leaves the window alone, that sentence has to change. The summary at the top of the file gets a sentence on the new action too.

Existing behaviour stays put. Header, Footer and EulaAccepted are not involved, the accept and decline handlers keep their code, and a binding to EulaUrl gets the same value and the same notifications as before. The one thing an observer can notice is an additional change notification for CanOpenInBrowser following the one for EulaUrl.

Tests should pin down the flag for an empty string, null, a relative path, an ftp address, and http and https addresses. They should also check that changing EulaUrl raises PropertyChanged for CanOpenInBrowser, that repeating the same value raises nothing, and that invoking the command with an empty address neither shows a message nor touches the window. Launching a real browser is better left to a manual check, since the Process call is direct and not behind an interface.

@@ -4,7 +4,8 @@
  * both steps, and loadedEula is always replaced before the URL because the URL is built from it.
  * Accepting fetches the agreement again and proceeds only if its version matches the one shown. It
  * then authenticates asynchronously, records acceptance through the store client, sets the dialog
- * result and closes the window. Declining only closes the window.
+ * result and closes the window. Declining only closes the window. The agreement shown can also be
+ * opened in the default browser, which leaves the dialog open and the decision still to be made.
  */
 using Eldalor.DevStore.Client.Properties;
 using Eldalor.DevStore.Domain;
@@ -81,8 +82,9 @@
             footer = "Click \"I Accept\" if you accept the terms above, of click \"I Decline\" if you do not accept the terms above";
             EnableCommands = true;
 
-            // Both commands receive the dialog window as their parameter, which OnAccept and
-            // OnDecline use to set the result and close it.
+            // All commands take the dialog window as their parameter. OnAccept and OnDecline use
+            // it to set the result and close it, while OnOpenInBrowser leaves it alone.
+            OpenInBrowserCommand = new DelegateCommand<IDialogWindow>(OnOpenInBrowser);
             PublishCommand = new DelegateCommand<IDialogWindow>(OnAccept);
             CancelCommand = new DelegateCommand<IDialogWindow>(OnDecline);
         }
@@ -101,12 +103,29 @@
 
         public virtual string EulaUrl {
             get { return eulaUrl; }
-            set { if (!string.Equals(eulaUrl, value)) { eulaUrl = value; RaiseChanged(() => EulaUrl); OnPropertyChanged("EulaUrl"); } }
+            set {
+                if (!string.Equals(eulaUrl, value))
+                {
+                    eulaUrl = value;
+                    RaiseChanged(() => EulaUrl);
+                    OnPropertyChanged("EulaUrl");
+                    // CanOpenInBrowser is computed from the address, so it is announced with it.
+                    RaiseChanged(() => CanOpenInBrowser);
+                    OnPropertyChanged("CanOpenInBrowser");
+                }
+            }
         }
 
         public virtual bool EulaAccepted {
             get { return eulaAccepted; }
             set { if (!Equals(eulaAccepted, value)) { eulaAccepted = value; RaiseChanged(() => EulaAccepted); OnPropertyChanged("EulaAccepted"); } }
+        }
+
+        /// <summary>
+        /// Whether the agreement shown has an address that OpenInBrowserCommand can open
+        /// </summary>
+        public virtual bool CanOpenInBrowser {
+            get { return GetWebAddress() != null; }
         }
 
         public virtual bool EnableCommands {
@@ -147,6 +166,12 @@
             private set { if (!Equals(cancelCommand, value)) { cancelCommand = value; OnPropertyChanged("CancelCommand"); } }
         }
 
+        ICommand openInBrowserCommand;
+        public virtual ICommand OpenInBrowserCommand {
+            get { return openInBrowserCommand; }
+            private set { if (!Equals(openInBrowserCommand, value)) { openInBrowserCommand = value; OnPropertyChanged("OpenInBrowserCommand"); } }
+        }
+
         void OnAccept(IDialogWindow window)
         {
             // The agreement is fetched again so that a version published while the dialog was open
@@ -202,6 +227,39 @@
             window.Close();
         }
 
+        void OnOpenInBrowser(IDialogWindow window)
+        {
+            var address = GetWebAddress();
+            // When CanOpenInBrowser is false there is nothing to open.
+            if (address == null) return;
+
+            try
+            {
+                // The shell picks the user's default browser. The window is not closed, so the
+                // agreement still has to be accepted or declined in the dialog.
+                System.Diagnostics.Process.Start(address.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                // The address is part of the message so the user can still open it by hand.
+                userMessage.Show(string.Format("The agreement could not be opened in the browser. Its address is: {0}", address.AbsoluteUri));
+                tracer.TraceError(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the agreement shown, if a browser can open it
+        /// </summary>
+        /// <returns>Absolute http or https address, or null if there is none</returns>
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            // An empty EulaUrl, as set when no agreement is loaded, is not an absolute address.
+            if (!Uri.TryCreate(EulaUrl, UriKind.Absolute, out address)) return null;
+            var isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
+
         private string GetEulaUrl()
         {
             // With no agreement loaded, the URL is empty rather than null.
